Every value change made by dragging the slider looks its setting up again by name, although the name almost never changes between moves. Make repeated value changes cheaper on this path, while writes still reach whichever setting the slider currently names and an unknown name still fails as today.

ValueChanged runs each time the slider's value moves outside a debounce, so a drag can call it many times in quick succession. Each call evaluates SrcBindings.changeableFloats[ValueSetting], which hashes the whole setting name and probes the collection before it can assign Value. The name and the bindings object are normally the same from one move to the next, so that work is repeated for an answer already known. The saving per call is modest, but it sits on the path that runs most while the user drags.

I want to resolve the setting once and then write straight to it. Holding it in a lambda stored as an Action<float> lets the compiler infer its type, so I need not spell that out in a field. Binding only once at startup would be simpler, but ValueSetting and SrcBindings are public fields, and a later assignment to either takes effect on the next move today. I therefore remember which pair the writer was built for and rebuild it when either differs. The bindings comparison uses ReferenceEquals, which avoids Unity's overloaded equality; the string comparison is immediate when both sides are the same instance.

Take ValueSetting "volume" and moves to 0.4 and then 0.5. At present both moves look up "volume". With the writer, the first looks it up and writes 0.4, and the second writes 0.5 directly. If ValueSetting then becomes "speed", the next move resolves "speed" and writes there. If that key is absent, the lookup throws before any remembered field changes, so every further move tries again and throws again, as now.

One difference remains: if the object stored under the same key were replaced in the same bindings, the writer would keep the earlier one. That is probably never done, but it should be checked. Tests should pin down repeated writes, a changed name, changed bindings, a missing key, and that nothing is written while debounce is set.

@@ -27,6 +27,13 @@
         public string ValueSetting;
 
         bool debounce;
+
+        // Writes to the setting last resolved by ValueChanged, and the bindings and key it was
+        // resolved from, so that a drag does not repeat the lookup on every move.
+        Action<float> writeSetting;
+        MenuBindingsAttachment boundBindings;
+        string boundKey;
+
         protected override void Start()
         {
             base.Start();
@@ -59,7 +66,18 @@
         void ValueChanged(float f)
         {
             if (debounce) return;
-            SrcBindings.changeableFloats[ValueSetting].Value = f;
+            if (writeSetting == null || boundKey != ValueSetting || !ReferenceEquals(boundBindings, SrcBindings))
+                BindWriter();
+            writeSetting(f);
+        }
+
+        void BindWriter()
+        {
+            // A failed lookup throws before the fields change, so the next move tries again.
+            var setting = SrcBindings.changeableFloats[ValueSetting];
+            writeSetting = v => setting.Value = v;
+            boundBindings = SrcBindings;
+            boundKey = ValueSetting;
         }
 
         void OnChangedEvent(float newvalue, float oldvalue)
